When an SCL 1.4 file has a bad value in one of the attributes this model reads as a number or an enumeration, the load fails with a message that says neither which attribute nor which value was wrong. This affects an LN inst, a ReportControl intgPd, confRev or bufTime, an fc on FCDA or DA, and the Header nameStructure. Users with hand-edited or third-party files are left guessing which of many similar attributes broke the load. The failure should name the element, the attribute and the offending text. For enumerations it should also list the accepted values. What loads and saves today must stay exactly the same.

Several attributes in this model are typed, so XmlSerializer parses them itself. tLN.inst, and intgPd, confRev and bufTime of tReportControl, are uint. tFCDA.fc and tDA.fc are tFCEnum, and tHeader.nameStructure is tHeaderNameStructure. The comments on these members already warn that a bad value fails the load: a non-numeric inst, an fc text outside the ten members, a nameStructure that is not exactly IEDName or FuncName. What they leave out is how the failure reads.

XmlSerializer wraps the problem in an InvalidOperationException that gives a line and column. The inner exception is the framework's own. For a number that is a generic format or overflow error, which names neither the attribute nor the text it choked on. For an enumeration it names the enum type and the text, but neither the attribute nor what would have been accepted. In a real SCL file, one line can carry an LN with inst, a ReportControl with three numeric attributes, or an FCDA with fc beside six text attributes. The user then has to work out which attribute is meant and what the allowed spellings are.

The cause is plain: the conversion happens inside generated serializer code that this file cannot influence. The file can only decide what the serializer hands to a setter. So I keep each typed property as the program's view of the value, but mark it XmlIgnore. Next to it goes a string property that carries the XmlAttribute with the same attribute name. Its getter formats the typed value, and its setter parses the text through a small internal helper. When the helper fails, it throws a FormatException whose message names the element, the attribute and the text. The serializer still wraps it with the line and position, so the user gets both the location and the explanation.

I also considered changing the typed members to strings, as tFCDA.lnInst and tEnumVal.ord already are. That would break callers that treat fc as an enum, and the comments say the code prints tFCEnum values with ToString and copies a DA's fc into tBDA.fc. It would also turn a load-time failure into silent acceptance, which is a different behaviour from the one the comments document. Keeping the typed properties and putting a text proxy in front of them changes nothing for the rest of the program.

The helper parses numbers with XmlConvert.ToUInt32. As far as I know, the serializer uses the same conversion for xs:unsignedInt, so the set of accepted texts stays the same: surrounding whitespace and a leading plus still pass. A FormatException becomes "is not an unsigned integer". An OverflowException becomes "is outside the range 0 to 4294967295", because a negative value such as "-1" also overflows and "larger than" would be wrong for it.

For enumerations, the generated reader matches the literal exactly and case-sensitively. Enum.Parse alone would also accept numeric strings like "3" or "ST, MX", so I first require the text to be one of Enum.GetNames. Only then do I call Enum.Parse. The failure message lists the names in declaration order.

Save behaviour has to stay byte for byte, and that depends on three things. First, attribute order follows declaration order, so each proxy sits exactly where its attribute used to be declared, and the typed property sits just above it. Second, omission rules must hold. intgPd and bufTime used DefaultValue(typeof(uint), "0"), so their proxies get DefaultValue("0"): a value of 0 formats as "0" and is still dropped, including one read as "00". nameStructure's proxy gets DefaultValue("IEDName"), so IEDName is still omitted and FuncName still written. inst, confRev and both fc proxies get no DefaultValue and are always written, as before. An LN without inst still saves inst="0", and an FCDA without fc still saves fc="ST". Third, formatting stays decimal: XmlConvert.ToString for uint gives invariant decimal, so inst="01" still saves as inst="1".

Take a file with <LN lnClass="XCBR" inst="A1" lnType="T1"/>. Today the load stops with the serializer's position plus a bare format error. With the proxy, the inner exception reads: LN attribute inst="A1" is not an unsigned integer. Or take <FCDA ldInst="LD0" lnClass="XCBR" doName="Pos" fc="XX"/>. Today it fails on an invalid tFCEnum value. With the proxy it reads: FCDA attribute fc="XX" is not one of: ST, MX, CO, SP, SG, SE, SV, CF, DC, EX. A valid file, such as fc="ST" and inst="1", loads into exactly the same typed values as now.

The proxies must stay out of the property grid, so each one is Browsable(false), like the Any members. The typed properties keep their DefaultValue attributes; these no longer affect the XML but still drive the grid's reset and bold display, as they do now. tBDA.fc is already XmlIgnore and never read from the file, so it needs nothing. The tP, tEnumVal and string attributes parse nothing and cannot fail this way.

Runtime serialization enabled by [Serializable] is unaffected, because the proxies are computed properties with no backing field. The helper is internal, so it adds nothing to the public surface that other files might collide with. The proxy names are public only because XmlSerializer requires public members; they are new names and collide with nothing. The comments on the touched members currently say that the typed property is the attribute, so I rewrite them to say the file goes through the text property, while keeping their statements about defaults and saving.

A test should load small documents with one bad attribute each: inst="A1", confRev="-1", intgPd="99999999999", fc="st", and nameStructure="iedname". It should check that an InvalidOperationException is thrown and that its inner FormatException message names the right element and attribute. For the enumeration cases, it should also check the listed choices. A round-trip test on a valid file should pin down unchanged output, with and without intgPd="0", buffered, inst="01" and a missing fc.

The setters are only called with attribute text, never null, because an absent attribute simply leaves the constructor's value in place. So the helpers need no null handling beyond what Array.IndexOf and XmlConvert already do.

@@ -25,6 +25,40 @@
     }
 
     /// <summary>
+    /// Parses the attributes that the model types as numbers or enums. XmlSerializer reports a bad
+    /// value of such an attribute without naming the attribute or the accepted values; these
+    /// helpers throw a FormatException that names the element, the attribute and the text, which
+    /// the serializer then wraps with the line and position of the element.
+    /// </summary>
+    internal static class SclAttributeParser
+    {
+        public static uint ToUInt32(string element, string attribute, string value)
+        {
+            try
+            {
+                return XmlConvert.ToUInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} attribute {1}=\"{2}\" is not an unsigned integer.", element, attribute, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(string.Format("{0} attribute {1}=\"{2}\" is outside the range 0 to {3}.", element, attribute, value, uint.MaxValue), ex);
+            }
+        }
+
+        // Exact, case-sensitive match of a member name, as the serializer does for enums.
+        public static T ToEnum<T>(string element, string attribute, string value) where T : struct
+        {
+            string[] names = Enum.GetNames(typeof(T));
+            if (Array.IndexOf(names, value) >= 0)
+                return (T)Enum.Parse(typeof(T), value);
+            throw new FormatException(string.Format("{0} attribute {1}=\"{2}\" is not one of: {3}.", element, attribute, value, string.Join(", ", names)));
+        }
+    }
+
+    /// <summary>
     /// Base for elements that this model does not name through a shared name attribute. It gives
     /// tAccessPoint.Items, tDOI.Items and tSDI.Items one element type. Classes such as tDOI, tSDI,
     /// tDAI, tDO and tDA that do carry a name declare it themselves.
@@ -154,12 +188,23 @@
 
         /// <summary>
         /// Read by member name, so the attribute text must be exactly IEDName or FuncName, or
-        /// loading fails. Because of DefaultValue, IEDName is never written on save and FuncName
-        /// always is.
-        /// </summary>
-        [XmlAttribute("nameStructure")]
+        /// loading fails with a message naming the attribute, the text and both choices. The file
+        /// goes through nameStructureText; because of its DefaultValue, IEDName is never written on
+        /// save and FuncName always is.
+        /// </summary>
+        [XmlIgnore]
         [DefaultValue(tHeaderNameStructure.IEDName)]
         public tHeaderNameStructure nameStructure { get; set; }
+
+        // The nameStructure attribute as text, checked on load.
+        [XmlAttribute("nameStructure")]
+        [DefaultValue("IEDName")]
+        [Browsable(false)]
+        public string nameStructureText
+        {
+            get { return nameStructure.ToString(); }
+            set { nameStructure = SclAttributeParser.ToEnum<tHeaderNameStructure>("Header", "nameStructure", value); }
+        }
 
         [XmlAnyAttribute]
         [Browsable(false)]
@@ -892,12 +937,22 @@
         public string lnClass { get; set; }
 
         /// <summary>
-        /// Parsed as an unsigned number, so a non-numeric inst fails the load. It is written back
-        /// in decimal: inst="01" saves as inst="1". Having no DefaultValue, it is always written,
-        /// so an LN read without inst saves inst="0".
-        /// </summary>
+        /// Parsed as an unsigned number through instText, so a non-numeric inst fails the load with
+        /// a message naming the attribute and its text. It is written back in decimal: inst="01"
+        /// saves as inst="1". Having no DefaultValue, it is always written, so an LN read without
+        /// inst saves inst="0".
+        /// </summary>
+        [XmlIgnore]
+        public uint inst { get; set; }
+
+        // The inst attribute as text, checked on load.
         [XmlAttribute("inst")]
-        public uint inst { get; set; }
+        [Browsable(false)]
+        public string instText
+        {
+            get { return XmlConvert.ToString(inst); }
+            set { inst = SclAttributeParser.ToUInt32("LN", "inst", value); }
+        }
 
         /// <summary>
         /// Like LN0, the id of a tLNodeType, held as text.
@@ -983,12 +1038,21 @@
         public string daName { get; set; }
 
         /// <summary>
-        /// Parsed into tFCEnum, so an fc text outside its ten members fails the load. With no
-        /// DefaultValue it is always written: an FCDA read without fc holds ST, the first member,
-        /// and saves fc="ST".
-        /// </summary>
+        /// Parsed into tFCEnum through fcText, so an fc text outside its ten members fails the load
+        /// with a message listing them. With no DefaultValue it is always written: an FCDA read
+        /// without fc holds ST, the first member, and saves fc="ST".
+        /// </summary>
+        [XmlIgnore]
+        public tFCEnum fc { get; set; }
+
+        // The fc attribute as text, checked on load.
         [XmlAttribute("fc")]
-        public tFCEnum fc { get; set; }
+        [Browsable(false)]
+        public string fcText
+        {
+            get { return fc.ToString(); }
+            set { fc = SclAttributeParser.ToEnum<tFCEnum>("FCDA", "fc", value); }
+        }
 
         [XmlAnyAttribute]
         [Browsable(false)]
@@ -1057,13 +1121,23 @@
         public string datSet { get; set; }
 
         /// <summary>
-        /// intgPd="0" in a file is read as 0, which equals the DefaultValue, so the save drops the
-        /// attribute.
-        /// </summary>
-        [XmlAttribute("intgPd")]
+        /// intgPd="0" in a file is read as 0, which formats as the "0" DefaultValue of intgPdText,
+        /// so the save drops the attribute. A non-numeric value fails the load with a message
+        /// naming the attribute.
+        /// </summary>
+        [XmlIgnore]
         [DefaultValue(typeof(uint), "0")]
         public uint intgPd { get; set; }
 
+        [XmlAttribute("intgPd")]
+        [DefaultValue("0")]
+        [Browsable(false)]
+        public string intgPdText
+        {
+            get { return XmlConvert.ToString(intgPd); }
+            set { intgPd = SclAttributeParser.ToUInt32("ReportControl", "intgPd", value); }
+        }
+
         /// <summary>
         /// Kept as text and written only when not null.
         /// </summary>
@@ -1073,8 +1147,16 @@
         /// <summary>
         /// Having no DefaultValue, it is always written: a file without confRev saves confRev="0".
         /// </summary>
+        [XmlIgnore]
+        public uint confRev { get; set; }
+
         [XmlAttribute("confRev")]
-        public uint confRev { get; set; }
+        [Browsable(false)]
+        public string confRevText
+        {
+            get { return XmlConvert.ToString(confRev); }
+            set { confRev = SclAttributeParser.ToUInt32("ReportControl", "confRev", value); }
+        }
 
         /// <summary>
         /// Parsed as an XML boolean, so "1" and "0" load as true and false. On save it is written
@@ -1085,11 +1167,20 @@
         public bool buffered { get; set; }
 
         /// <summary>
-        /// Same rule as intgPd: 0 is not written.
-        /// </summary>
-        [XmlAttribute("bufTime")]
+        /// Same rule as intgPd: 0 is not written, and a bad value is reported by name.
+        /// </summary>
+        [XmlIgnore]
         [DefaultValue(typeof(uint), "0")]
         public uint bufTime { get; set; }
+
+        [XmlAttribute("bufTime")]
+        [DefaultValue("0")]
+        [Browsable(false)]
+        public string bufTimeText
+        {
+            get { return XmlConvert.ToString(bufTime); }
+            set { bufTime = SclAttributeParser.ToUInt32("ReportControl", "bufTime", value); }
+        }
 
         [XmlAnyAttribute]
         [Browsable(false)]
@@ -1515,11 +1606,20 @@
         public string type { get; set; }
 
         /// <summary>
-        /// Parsed into tFCEnum: an unknown fc fails the load, and a missing one becomes ST and is
-        /// then saved as fc="ST".
-        /// </summary>
+        /// Parsed into tFCEnum through fcText: an unknown fc fails the load with a message listing
+        /// the members, and a missing one becomes ST and is then saved as fc="ST".
+        /// </summary>
+        [XmlIgnore]
+        public tFCEnum fc { get; set; }
+
+        // The fc attribute as text, checked on load.
         [XmlAttribute("fc")]
-        public tFCEnum fc { get; set; }
+        [Browsable(false)]
+        public string fcText
+        {
+            get { return fc.ToString(); }
+            set { fc = SclAttributeParser.ToEnum<tFCEnum>("DA", "fc", value); }
+        }
 
         // Not SCL: the value edited in the property grid.
         [XmlIgnore]
